The global settings window treats its two tabs, work orders and work order logs, as separate cases all the way through. The tab name, user control, collection moniker, collection ID and grid ID of each are scattered over constants and string literals. Registering, filling, loading and refreshing are then each written out twice. Changing one tab or offering a third kind of detail page means matching changes in many places, and a missed one is easy to overlook. Each tab should be described once, with every step working from that description. Handler names, order, identifiers and results must stay as they are.

The applet does the same few things for two tabs, and it spells each of them out per tab. Five facts define a tab: the name passed to FillTab, the path of its user control, the moniker and the ID of its collection, and the ID of its grid. Four of them sit in private constants grouped by type of fact and not by tab, and the fifth, the tab name, is a bare literal inside the render handler. Nothing in the code says that GlobalWOLogDetailPageId, GlobalWorkOrderLogDetailPagesGridId and "workOrderLogsTab" belong together. The reader has to infer it from similar names.

The behaviour is paired in the same way. SetDefaultValues has two CompList.Add calls, there are two render bodies and two load bodies, GlobalDetailPages_Closed has two refresh blocks, and LoadDetailPageGrids has two loads, one nested inside the success check of the other. The members of each pair differ in substance only in which constants and tab name literals they use. That is the cause of the awkwardness: the notion of a tab exists only in the naming, so every operation has to be repeated by hand.

The cost shows when a third kind of page is imagined. It needs five values, a third Add, a third pair of handler bodies, a third refresh block, and another level of nesting in LoadDetailPageGrids. Leaving out the refresh block is the nastiest slip, because the code still compiles and the new grid simply keeps its old rows after the editor closes. Leaving out the Add is louder: GetByID then probably returns null and the Load call on it throws.

I want one small description per tab and an ordered array of them. A private nested class, DetailPageTab, with five readonly string fields is enough. Two static readonly instances, WorkOrdersTab and WorkOrderLogsTab, hold the values, and DetailPageTabs lists them in today's order. The three steps that concern all tabs, namely registration, loading and refreshing after the editor closes, become loops over that array. The steps that concern a single tab take one instance as an argument.

A lighter option is to keep the constants and only add helpers that take an ID. It would remove some repeated bodies, but the five facts would still be spread out, and the three all-tab steps would still name each tab. Parallel arrays of IDs are worse, since they tie the facts together by index alone. A subclass per tab with virtual methods is too much, because the tabs differ in data and not in behaviour. I also keep to plain arrays and a constructor, which suits the conservative style of this code and needs no further import.

The public handlers workOrdersTab_Render, workOrderLogsTab_Render, workOrdersTab_Load and workOrderLogsTab_Load have to stay, with their signatures. Their names carry the tab name plus an event suffix, so the framework probably finds them by name. I therefore leave them as one-line methods that pass their own instance to RenderDetailPageTab or RefreshDetailPageGrid. A new tab still needs its two entry points, but they hold no logic that can drift apart.

Registration is the simplest case. Today the collection with moniker "Welririx.WorkManagement.GlobalWODetailPageCollection" is added under "GlobalWODetailPages", and then the log collection under "GlobalWOLogDetailPages". With the loop, the first pass makes the first call and the second pass makes the second, with the same two strings each time. The loop stays inside the existing success check, so nothing is added when the base defaults fail.

LoadDetailPageGrids needs more care, because the order and the early stop are part of what it promises. Suppose the work order collection fails to load. Today the nested block is skipped, the log collection is never fetched, and the failing result is returned. In the loop, the first pass stores that failing result and breaks, so the log collection is again never fetched and the same result comes back. Suppose instead the first load succeeds and the second fails: today the second result overwrites the first and is returned, and the loop does exactly that on its second pass. If both succeed, the caller gets the result of the log load either way.

The refresh in GlobalDetailPages_Closed has a subtler point. It starts from the result of the reload and replaces it only when a grid is found and everything so far has succeeded. If neither grid is in the page, the reload's own result is what goes back. It would be tempting to call RefreshDetailPageGrid in this loop, but that helper begins with Result.Success, so a missing grid would replace the reload's result with a fresh one. A successful result may well carry more than a flag, so I keep the lookup and the condition inline in the loop body.

There is a second reason not to share that helper. The tab load handlers look their grid up with GetControlValue, while the closing handler uses GetControlValContaining. The difference is probably deliberate, since the two kinds of event may see the control names in different forms. I do not want to unify them on a guess, so each path keeps the lookup it has. The loop also still performs the lookup for the second grid after a failure, just as the current code does.

Taking the logs tab as a concrete case, its render handler now calls FillTab with VContext.SourceID, "workOrderLogsTab" and PagePath followed by "/GlobalWorkOrderLogDetailPages.ascx". Through the description the same three arguments arrive, read from TabId and UserControlPath, and Result.Success is still returned. Its load handler asks GetControlValue for "GlobalWorkOrderLogDetailPagesGrid". If that yields no GridState the result is Result.Success, and otherwise it is whatever Refresh(true) returns, both before and after.

Static initialisation order is one thing to get right. Static field initialisers run in the order in which they are written, so DetailPageTabs has to follow the two instances it refers to. Placed above them, it would hold two nulls and the first loop would throw. The fields are readonly and the instances have no setters, so sharing them between sessions is safe. Being static, they also add nothing to the state of an individual applet.

For the rest of the program nothing should be noticeable. GlobalSettingsJobTests launches a GlobalSettingsApplet in a session with "GlobalSettings.aspx", and the class keeps its name, its base and its implicit constructor, so that launch gets what it gets today. Everything that disappears is a private constant, and no other class can refer to those. The comments that speak of two specific collections need rewording where the code now works through the array, so that they stay true if an entry is added.

A test should pin down the parts that a loop could quietly alter. After the defaults are set, both collections should be found under their current IDs. A failing first load should leave the second collection unloaded and return that first failure. Closing the editor should refresh both grids when both are present, refresh the logs grid alone when only that one is there, and hand back the reload's own result when there is neither. One check per tab that its render handler passes the right tab name and control path would catch values swapped between the two descriptions, which is the likeliest mistake in moving them.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window with tabs that list global detail page definitions, one tab for work orders
- * and one for work order logs. SetDefaultValues registers the two collections in CompList, and
+ * and one for work order logs. Each tab is described by one entry in DetailPageTabs.
+ * SetDefaultValues registers the collection of every entry in CompList, in array order, and
  * InitialLoad loads them. Each tab's render handler fills the tab with its user control, and its
  * load handler refreshes that tab's grid. The add and edit handlers open
  * GlobalDetailPagesEditApplet as a child; when it closes, both collections are reloaded and both
@@ -27,16 +28,47 @@
 {
 	public class GlobalSettingsApplet : VisualApplet
 	{
-		private const string GlobalWODetailPageUserControl = "/GlobalWorkOrderDetailPages.ascx";
-		private const string GlobalWOLogDetailPageUserControl = "/GlobalWorkOrderLogDetailPages.ascx";
-
-		private const string GlobalWODetailPageCollectionMoniker = "Welririx.WorkManagement.GlobalWODetailPageCollection";
-		private const string GlobalWOLogDetailPageCollectionMoniker = "Welririx.WorkManagement.GlobalWOLogDetailPageCollection";
-		private const string GlobalWODetailPageId = "GlobalWODetailPages";
-		private const string GlobalWOLogDetailPageId = "GlobalWOLogDetailPages";
-		
-		private const string GlobalWorkOrderDetailPagesGridId = "GlobalWorkOrderDetailPagesGrid";
-		private const string GlobalWorkOrderLogDetailPagesGridId = "GlobalWorkOrderLogDetailPagesGrid";
+		/// <summary>
+		/// Describes one tab of the window: the tab itself, the user control that fills it, the
+		/// collection behind it and the grid that shows that collection.
+		/// </summary>
+		private sealed class DetailPageTab
+		{
+			public readonly string TabId;
+			public readonly string UserControlPath;
+			public readonly string CollectionMoniker;
+			public readonly string CollectionId;
+			public readonly string GridId;
+
+			public DetailPageTab(string tabId, string userControlPath, string collectionMoniker, string collectionId, string gridId)
+			{
+				TabId = tabId;
+				UserControlPath = userControlPath;
+				CollectionMoniker = collectionMoniker;
+				CollectionId = collectionId;
+				GridId = gridId;
+			}
+		}
+
+		// Global detail page definitions for work orders
+		private static readonly DetailPageTab WorkOrdersTab = new DetailPageTab(
+			"workOrdersTab",
+			"/GlobalWorkOrderDetailPages.ascx",
+			"Welririx.WorkManagement.GlobalWODetailPageCollection",
+			"GlobalWODetailPages",
+			"GlobalWorkOrderDetailPagesGrid");
+
+		// Global detail page definitions specific to work order logs
+		private static readonly DetailPageTab WorkOrderLogsTab = new DetailPageTab(
+			"workOrderLogsTab",
+			"/GlobalWorkOrderLogDetailPages.ascx",
+			"Welririx.WorkManagement.GlobalWOLogDetailPageCollection",
+			"GlobalWOLogDetailPages",
+			"GlobalWorkOrderLogDetailPagesGrid");
+
+		// The collections are registered, loaded and refreshed in this order. The array must stay
+		// below the entries it lists, because static fields are initialized in textual order.
+		private static readonly DetailPageTab[] DetailPageTabs = new DetailPageTab[] { WorkOrdersTab, WorkOrderLogsTab };
 
 		private const string GlobalDetailPageEditApplet = "Welririx.WorkManagement.GlobalDetailPagesEditApplet";
 
@@ -58,11 +90,11 @@
 			Result result = base.SetDefaultValues();
 			if (result.IsSuccess)
 			{
-				// Add global detail page definition (i.e. Work Order)
-				CompList.Add(GlobalWODetailPageCollectionMoniker, GlobalWODetailPageId);
-			
-				// Add global detail page definition (specific to work order logs)
-				CompList.Add(GlobalWOLogDetailPageCollectionMoniker, GlobalWOLogDetailPageId);
+				// Add the global detail page definitions of every tab
+				foreach (DetailPageTab tab in DetailPageTabs)
+				{
+					CompList.Add(tab.CollectionMoniker, tab.CollectionId);
+				}
 			}
 			return result;
 		}
@@ -85,38 +117,22 @@
 
 		public Result workOrdersTab_Render(params object[] vals)
 		{
-			FillTab(VContext.SourceID, "workOrdersTab", PagePath + GlobalWODetailPageUserControl);
-			return Result.Success;
+			return RenderDetailPageTab(WorkOrdersTab);
 		}
 
 		public Result workOrderLogsTab_Render(params object[] vals)
 		{
-			FillTab(VContext.SourceID, "workOrderLogsTab", PagePath + GlobalWOLogDetailPageUserControl);
-			return Result.Success;
+			return RenderDetailPageTab(WorkOrderLogsTab);
 		}
 
 		public Result workOrdersTab_Load()
 		{
-			Result result = Result.Success;
-			GridState gs;
-			gs = GetControlValue(GlobalWorkOrderDetailPagesGridId) as GridState;
-			if (gs != null)
-			{
-				result = gs.Refresh(true);
-			}
-			return result;
+			return RefreshDetailPageGrid(WorkOrdersTab);
 		}
 
 		public Result workOrderLogsTab_Load()
 		{
-			Result result = Result.Success;
-			GridState gs;
-			gs = GetControlValue(GlobalWorkOrderLogDetailPagesGridId) as GridState;
-			if (gs != null)
-			{
-				result = gs.Refresh(true);
-			}
-			return result;
+			return RefreshDetailPageGrid(WorkOrderLogsTab);
 		}
 
 		public Result OnEditGlobalDetailPages(object moniker, object linkToMoniker, object eventName, object key)
@@ -146,43 +162,67 @@
 		}
 
 		/// <summary>
-		/// Reloads both collections and then refreshes each grid it finds. After the first failure,
+		/// Reloads every tab's collection and then refreshes each grid it finds. After the first failure,
 		/// no further grid is refreshed and that failure is returned.
 		/// </summary>
 		public Result GlobalDetailPages_Closed(params object[] values)
 		{
 			Result result = LoadDetailPageGrids();
-			GridState gs = GetControlValContaining(GlobalWorkOrderDetailPagesGridId) as GridState;
-			if (gs != null && result.IsSuccess)
+			foreach (DetailPageTab tab in DetailPageTabs)
+			{
+				// A grid that is not found leaves the result so far untouched.
+				GridState gs = GetControlValContaining(tab.GridId) as GridState;
+				if (gs != null && result.IsSuccess)
+				{
+					result = gs.Refresh(true);
+				}
+			}
+			return result;
+		}
+
+		public Result OnSave()
+		{
+			return CloseModalView();
+		}
+
+		/// <summary>
+		/// Loads the collections in the order of DetailPageTabs, each one only if the load before it
+		/// succeeds, returning the first failure.
+		/// </summary>
+		private Result LoadDetailPageGrids()
+		{
+			Result result = Result.Success;
+			foreach (DetailPageTab tab in DetailPageTabs)
+			{
+				IComponentCollection detailPages = CompList.GetByID(tab.CollectionId) as IComponentCollection;
+				result = detailPages.Load();
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the given tab with its user control.
+		/// </summary>
+		private Result RenderDetailPageTab(DetailPageTab tab)
+		{
+			FillTab(VContext.SourceID, tab.TabId, PagePath + tab.UserControlPath);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Refreshes the grid of the given tab; a grid that is not found counts as success.
+		/// </summary>
+		private Result RefreshDetailPageGrid(DetailPageTab tab)
+		{
+			Result result = Result.Success;
+			GridState gs = GetControlValue(tab.GridId) as GridState;
+			if (gs != null)
 			{
 				result = gs.Refresh(true);
-			}
-			gs = GetControlValContaining(GlobalWorkOrderLogDetailPagesGridId) as GridState;
-			if (gs != null && result.IsSuccess)
-			{
-				result = gs.Refresh(true);
-			}
-			return result;
-		}
-
-		public Result OnSave()
-		{
-			return CloseModalView();
-		}
-
-		/// <summary>
-		/// Loads the work order collection first and the log collection only if the first load
-		/// succeeds, returning the first failure.
-		/// </summary>
-		private Result LoadDetailPageGrids()
-		{
-			IComponentCollection wodp = CompList.GetByID(GlobalWODetailPageId) as IComponentCollection;
-			Result result = wodp.Load();
-
-			if (result.IsSuccess)
-			{
-				IComponentCollection wologdp = CompList.GetByID(GlobalWOLogDetailPageId) as IComponentCollection;
-				result = wologdp.Load();
 			}
 			return result;
 		}
